The collections export setup lookup screen reports failures badly. Several errors say only "Error in method …" or "Object could not be loaded." and do not name the setup key involved. When the grid is filled, a missing component or template list is not reported at all, and a row that fails to load gives no message. If InitView was never called, or the navigation bar holds a control that is not a button, the screen throws an exception instead of returning a readable error. A message id with no entry in the string table hides the "CodeInUse" warning. Every failure should come back as a clear, specific result.

The applet reports most problems by adding a `Result` with one of the `AppletResultCodes` and some text. The text is often too thin to act on. In `OnDeleteCollectionExportSetupCode` the "no deleted keys" case and the "component could not be created" case both carry the same string, "Error in method OnDeleteCollectionExportSetupCode()". The two load failures say "Record doesn't exist for the Code key." and "Object could not be loaded." and do not say which key. `UpdateCollectionExportSetupCode` reports a bad key as "Error in method UpdateCollectionExportSetupCode()". Someone reading these results cannot tell what went wrong or which row was involved.

`LoadGridData` has real gaps, not just vague wording. If `NewComponent` returns null, the whole enrichment block is skipped and nothing is added to `r`. The method then goes on to `base.LoadGridData` with rows that have no `FullName`, and the user gets no sign that anything is missing. If `LoadCollectionsExportTemplateList` fails, its result does land in `r` and stops the base load, but no message says which step failed. If `LoadByKey` fails for one row, the loop keeps going. Every later row calls `LoadByKey` again, and none of those rows can be enriched because `r` has already failed. No message names the key that broke the fill.

I keep the existing rule that the grid is bound only when everything loaded. The comment above `base.LoadGridData` states that rule. A null component is one more case where enrichment did not happen, so it now adds a `NULLComponent` result that names the moniker, and that stops the base load. This is one place where behaviour changes in a way callers will notice: before, the grid was filled with raw rows, and now it stays empty with an error. A failed template list gets an else branch with a `FAILEDOperation` message. In the row loop I read the key from column 0 into a local variable once, so I can use it for the component and the message. The `if (r.IsSuccess)` check after `LoadByKey` gets an else branch that reports the key and breaks out of the loop. Breaking changes nothing the caller sees, because no later row could have been enriched once `r` had failed. It only avoids the extra loads. `AcceptChanges` still runs after the loop, as it does today.

Take a concrete case. Suppose the second row of the page has key 7 and its `LoadByKey` fails. Today `r` holds only the component's own failure, the remaining rows are loaded for nothing, and the grid stays empty. With the new lines `r` also holds "Collections export setup [7] could not be loaded in LoadGridData().", the loop stops at that row, and the grid stays empty as before.

`InitialLoad` casts the state values directly, and its comment admits the casts fail if no `InitView` overload has run. Casting a missing object to `bool` throws, so an applet opened without `InitView` dies with an exception instead of a result. I read the flag as an object first. If it is not a `bool`, I add a `FAILEDOperation` result that names the state key and says `InitView` must be called first, then return. The string key is different. Casting null to `string` is legal, and `InitView()` stores the empty default anyway, so a null key keeps its current meaning. I only report the case where the value exists but is not a string, which is the one case where the cast would throw. I also rewrite the comment so it no longer says the casts fail.

`SetNavigationBarButtons` already reports a missing navigation bar properly. Its loop, though, casts every child of the bar to `Button`, and the comment warns that any other control type would throw. It also calls `button.ID.Equals`, which throws on a control without an ID. I iterate over plain objects, use `as Button`, and compare with `"SearchSelectButton".Equals(button.ID)`. Non-buttons and controls without an ID are then skipped. The Select button is still hidden exactly as before, because it is a button with that ID. I rewrite the comment to match.

`DisplayMessage` matters because it is how the "CodeInUse" warning reaches the user. At present, if `LoadLocalString` fails, `r` fails, the `r.IsSuccess` check skips `OpenMessageBox`, and nothing is shown. The caller in the delete path ignores the returned result and then resets `r` to `Result.Success`. So a missing string-table entry makes a refused delete look like a silent no-op. The comment already says the message id is used as the text when there is no string table. I extend that fallback to a failed lookup or an empty lookup result. The lookup result goes into a local variable instead of into `r`, and `msg` is set back to the id in those cases. The box is then always shown with either the localized text or the id. `DisplayMessage` no longer returns the lookup failure. Its only caller discards that result anyway, so nothing depends on it.

For the delete path, I put the converted deleted key into a local variable next to the place where it is assigned to the component. All the messages inside the component branch can then name it. Suppose key 42 is deleted and the load succeeds but finds no row. The old text, "Record doesn't exist for the Code key.", becomes "Collections export setup [42] does not exist and cannot be deleted." A failed load becomes "Collections export setup [42] could not be loaded for deletion." The null component case names the moniker. An empty `DeletedKeys` list now says that no code was selected for deletion. I keep the result codes as they are: `FAILEDOperation`, `NULLComponent` and `NULLGridState` stay on the same branches. The "CodeInUse" branch is left as it is, since it already shows a user message and restores the row deliberately.

`UpdateCollectionExportSetupCode` keeps `FAILEDOperation` for a key that converts to the int default. Its message now includes the value it was given, formatted with `Convert.ToString` on the first parameter. That gives an empty string for a null parameter and never throws. The no-argument case still returns success, as its comment says.

I chose not to make a missing grid in `DisableGridDoubleClick` an error. That method looks the grid up by exact ID through `FindControl`. Elsewhere the same constant is only ever matched with the "Containing" lookups, so the real control ID probably carries a prefix. Turning a silent miss there into an error could break every main-screen load. That needs checking before it is touched.

I also considered a separate result code for each new failure. That would grow the public `AppletResultCodes` struct, and callers may switch on those values. Reusing the existing codes and putting the detail into the text keeps callers' checks working as they do today.

The existing call sites keep their outcome. Calling `UpdateCollectionExportSetupCode` with `NullDefault.IntDefault` still fails, only with better text. `OnDeleteCollectionExportSetupCode` on the test setup still fails through one of the same branches.

Tests should pin down four things. First, an empty deletion selection fails with the new "no code was selected" text. Second, a delete of an unknown key names that key. Third, `InitialLoad` without a prior `InitView` returns a failed result instead of throwing. Fourth, a grid fill in which one row's `LoadByKey` fails reports that row's key and does not bind the grid. A check that a navigation bar holding a non-button control still hides the Select button would cover the cast fix.

@@ -146,10 +146,22 @@
 			r += base.InitialLoad();
 
 			if (r.IsSuccess) {
-				// Direct casts: InitialLoad depends on one of the InitView overloads having run
-				// first, or these casts fail on a missing value.
-				bool bIsChildApplet = (bool)GetStateValue(m_SVIsChildApplet);
-				string sCollectionExportSetupCode = (string)GetStateValue(m_SVCOLLECTIONEXPORTSETUPKEY);
+				// Both values are written by the InitView overloads; a missing child flag or a key
+				// of the wrong type is reported as a failure instead of ending in a failed cast.
+				object objIsChildApplet = GetStateValue(m_SVIsChildApplet);
+				if (!(objIsChildApplet is bool)) {
+					r += new Result(this, AppletResultCodes.FAILEDOperation, ResultSeverity.Error,
+						"State value [" + m_SVIsChildApplet + "] is missing in InitialLoad(); InitView must be called first.");
+					return r;
+				}
+				object objCollectionExportSetupCode = GetStateValue(m_SVCOLLECTIONEXPORTSETUPKEY);
+				if (objCollectionExportSetupCode != null && !(objCollectionExportSetupCode is string)) {
+					r += new Result(this, AppletResultCodes.FAILEDOperation, ResultSeverity.Error,
+						"State value [" + m_SVCOLLECTIONEXPORTSETUPKEY + "] is not a code in InitialLoad().");
+					return r;
+				}
+				bool bIsChildApplet = (bool)objIsChildApplet;
+				string sCollectionExportSetupCode = (string)objCollectionExportSetupCode;
 				if (!bIsChildApplet) {
 					if (r.IsSuccess) {
 						r += SetNavigationBarButtons();
@@ -187,10 +199,11 @@
 				if (r.IsSuccess) {
 					foreach (DataRow drCollectionsExportSetup in dtCollectionsExportSetup.Rows) {
 						// Column 0 of each result row is taken as the setup key.
-						objCollectionsExportSetup.CollectionsExportSetupKey = Converter.CastToInt(drCollectionsExportSetup[0]);
+						int iCollectionsExportSetupKey = Converter.CastToInt(drCollectionsExportSetup[0]);
+						objCollectionsExportSetup.CollectionsExportSetupKey = iCollectionsExportSetupKey;
 						r += objCollectionsExportSetup.LoadByKey();
-						// A row whose setup fails to load keeps its raw values, but the failure is
-						// added to r and later stops the base grid load.
+						// A row whose setup fails to load is reported with its key and ends the
+						// loop; the failure is added to r and later stops the base grid load.
 						if (r.IsSuccess) {
 							drCollectionsExportSetup["FullName"] = objCollectionsExportSetup.CollectionsAgency.FirstName + " "
 															+ objCollectionsExportSetup.CollectionsAgency.LastName;
@@ -205,16 +218,29 @@
 								drCollectionsExportSetup["ExportTemplateFile"] = drSelectRows[0]["id"];
 							}
 						}
+						else {
+							r += new Result(this, AppletResultCodes.FAILEDOperation, ResultSeverity.Error,
+								"Collections export setup [" + iCollectionsExportSetupKey + "] could not be loaded in LoadGridData().");
+							break;
+						}
 					}
 					// Accepting changes stops the display-only edits to FullName and
 					// ExportTemplateFile from being seen as pending row changes.
 					dtCollectionsExportSetup.AcceptChanges();
 				}
+				else {
+					r += new Result(this, AppletResultCodes.FAILEDOperation, ResultSeverity.Error,
+						"Export template list could not be loaded in LoadGridData().");
+				}
+			}
+			else {
+				r += new Result(this, AppletResultCodes.NULLComponent, ResultSeverity.Error,
+					"Component [" + m_COLLECTIONEXPORTSETUPMoniker + "] could not be created in LoadGridData().");
 			}
 
 			if (r.IsSuccess) {
-				// The grid is bound only if every row was enriched; one failure leaves the grid
-				// unfilled.
+				// The grid is bound only if the component, the template list and every row
+				// loaded; any failure leaves the grid unfilled.
 				r += base.LoadGridData(dtCollectionsExportSetup, gsCollectionsExportGrid);
 			}			
 			return r;
@@ -247,7 +273,8 @@
 					if (objCollectionsExportSetup != null) {
 						// Only the first deleted key is handled; any others chosen in the same
 						// action are ignored.
-						objCollectionsExportSetup.CollectionsExportSetupKey = Converter.CastToInt(objGridState.DeletedKeys[0]);
+						int iDeletedKey = Converter.CastToInt(objGridState.DeletedKeys[0]);
+						objCollectionsExportSetup.CollectionsExportSetupKey = iDeletedKey;
 						r += objCollectionsExportSetup.LoadByKey();
 						if (r.IsSuccess) {
 							// A load can succeed yet find no row, so that case is checked apart
@@ -270,22 +297,22 @@
 							}
 							else {
 								r += new Result(this, AppletResultCodes.FAILEDOperation, ResultSeverity.Error,
-									"Record doesn't exist for the Code key.");
+									"Collections export setup [" + iDeletedKey + "] does not exist and cannot be deleted.");
 							}
 						}
 						else {	
 							r += new Result(this, AppletResultCodes.FAILEDOperation, ResultSeverity.Error,
-									"Object could not be loaded.");
+									"Collections export setup [" + iDeletedKey + "] could not be loaded for deletion.");
 						}
 					}
 					else {
 						r += new Result(this, AppletResultCodes.NULLComponent, ResultSeverity.Error,
-							"Error in method OnDeleteCollectionExportSetupCode()");
+							"Component [" + m_COLLECTIONEXPORTSETUPMoniker + "] could not be created in OnDeleteCollectionExportSetupCode().");
 					}
 				}
 				else {
 					r += new Result(this, AppletResultCodes.FAILEDOperation, ResultSeverity.Error,
-							"Error in method OnDeleteCollectionExportSetupCode()");
+							"No collections export setup code was selected for deletion in OnDeleteCollectionExportSetupCode().");
 				}
 			} 
 			else {
@@ -312,7 +339,7 @@
 				}
 				else {
 					r += new Result(this, AppletResultCodes.FAILEDOperation, ResultSeverity.Error,
-									"Error in method UpdateCollectionExportSetupCode()");
+									"Collections export setup key [" + Convert.ToString(p_objParamKey[0]) + "] is not valid in UpdateCollectionExportSetupCode().");
 				}
 			}
 			return r;
@@ -341,9 +368,13 @@
 			Result r = Result.Success;
 			string msg = p_sMsgID;
 
-			// Without a string table the message id itself is shown as the text.
+			// Without a string table, or when the id has no usable entry in it, the message id
+			// itself is shown as the text so the user still sees why the action stopped.
 			if (ServerApplication.Strings != null) {
-				r += base.LoadLocalString(ref msg, p_sMsgID);
+				Result rLocalString = base.LoadLocalString(ref msg, p_sMsgID);
+				if (rLocalString.HasFailed || msg == null || msg.Length == 0) {
+					msg = p_sMsgID;
+				}
 			}
 
 			// Open Message Box
@@ -381,10 +412,11 @@
 			// disable all the buttons in the default navigation Bar
 			NavigationBar objNavBar = FindControl("SearchDefaultNavBar") as NavigationBar;
 			if (objNavBar != null) {
-				// Every control in the bar is cast to Button; a control of any other type would
-				// throw here.
-				foreach (Button button in objNavBar.Controls) {
-					if (button.ID.Equals("SearchSelectButton")) {
+				// Controls that are not buttons, or that have no ID, are skipped rather than
+				// stopping the screen with a cast or null reference failure.
+				foreach (object objControl in objNavBar.Controls) {
+					Button button = objControl as Button;
+					if (button != null && "SearchSelectButton".Equals(button.ID)) {
 						button.Visible = false;
 					}
 				}
